A tournament has no clean way to say whether its buy-in, fee, prize pool or start time were ever supplied. Missing money figures stay at -1 and a missing start time stays at DateTime.MinValue. Every consumer has to know these magic values. Working out what one entry costs means hand-writing "treat -1 as zero, then add buy-in and fee", and the main form already does exactly that.

The class itself should answer two things. First, whether each of these figures is known. Second, what a single entry costs in total.

Any values saved as XML must keep exactly the format they have today.

Today the class keeps buyIn, fee and totalPrizePool as doubles that start at -1, and Starts starts at DateTime.MinValue. The field comment explains why: as value types they are always written as attributes, so a sentinel is the only way to tell "never assigned" apart from a real value. BuyIn, Fee and TotalPrizePool are plain get/set pass-throughs, so the sentinel reaches every caller unchanged. The class offers nothing that reads the sentinel. Each consumer has to compare against -1 or DateTime.MinValue on its own.

That is a real gap, because the sentinel is a private convention of this class. The main form computes an entry cost as 0 plus buy-in (with -1 replaced by 0) plus a similar term for the fee. That is the same logic a second caller would have to copy. If the convention ever moved, every copy would quietly go wrong. The header comment also states that nothing here derives one money figure from another. That is accurate today, but it is also the reason the derivation lives in UI code.

What I want is a small read-only surface on the class itself. HasBuyIn, HasFee, HasTotalPrizePool and HasStarts report whether each figure was supplied. TotalCost gives buy-in plus fee, with a missing part counted as zero.

To keep the convention in one place, I introduce a private const, NotGiven, set to -1. The three money field initializers use it, and the three money Has* checks compare against it. The stored value is identical, -1 before and after. So the XML attributes written for an untouched tournament do not change, and files already on disk still read back the same way. The int id keeps its literal -1. It is not a money figure, and the form uses Id as a dictionary key, so I leave it alone.

One alternative the code suggests is to stop writing unset figures at all, for example with XmlSerializer's ShouldSerialize or Specified conventions. That would change the saved format, and other readers may rely on the attributes being present with -1, so I rule it out. Another alternative is to make BuyIn and Fee nullable. That breaks the XmlAttribute mapping, which does not accept nullable types, and it breaks every caller that compares BuyIn to -1 today. The form's line "tournament.BuyIn == -1 ? 0 : tournament.BuyIn" must keep compiling and meaning the same thing. Read-only additions leave all of that alone.

All new members are getter-only bool and double properties. XmlSerializer skips public properties that have no setter and are not collections. That is already why LimitTypeText, PokerTypeText and the other text properties never reach the XML, and the same holds here. So the serialized shape is untouched without any XmlIgnore. I state this in the doc comment on TotalCost, just as the comment on TournamentTypeText states it for the text properties.

TotalCost deliberately mirrors the form's arithmetic: (HasBuyIn ? buyIn : 0) + (HasFee ? fee : 0). For BuyIn 10 and Fee 1, the present caller code yields 11 and TotalCost yields 11. For BuyIn left at -1 and Fee 0.5, the present caller yields 0.5, and TotalCost also yields 0.5 rather than -0.5. With neither figure set, both give 0. I considered returning -1 in that last case to flag "unknown". But that would bring the sentinel back into a derived number and differ from what the form computes. Callers who need the distinction can check HasBuyIn and HasFee.

The prize pool is intentionally not part of any derived figure. The header comment is rewritten to say that buy-in, fee and prize pool are still stored as given, and that -1 means never supplied. It also mentions the Has* properties and TotalCost, and says nothing is derived from the prize pool. That keeps the comment true. The old wording, that nothing derives one money figure from another, would become false once TotalCost exists.

The BuyIn, Fee and TotalPrizePool properties get short doc comments. They say the value is held as supplied, that -1 means it was never given, and which new member tells the two apart. That way a reader of the attribute knows where to look. The property bodies and the XmlAttribute markers stay exactly as they are.

There are a few edge cases. A genuine buy-in of 0, typical for a freeroll, gives HasBuyIn true and contributes 0 to TotalCost. This is exactly why the sentinel is -1 rather than 0, and I say so on the constant. Only exactly -1 counts as missing. A different negative value from bad input, such as -2, is treated as supplied and is added as is. That matches the current caller, which also only special-cases -1, and I do not want to invent validation here. Comparing a double to -1 with != is safe, because the value is either the initializer or assigned from parsed input, not the result of arithmetic. HasStarts compares against DateTime.MinValue, which is the field's initial value. A start time parsed from XML as the minimum date would read as missing, and I accept that.

A test should pin down several things. A fresh Tournament reports false for all four Has* properties and 0 for TotalCost. Setting BuyIn to 0 flips HasBuyIn to true while TotalCost stays 0. BuyIn 10 with Fee 1 gives 11, and Fee 0.5 alone gives 0.5. Finally, serializing a fresh instance still writes BuyIn, Fee and TotalPrizePool attributes as -1, and writes none of the new members.

@@ -3,7 +3,9 @@
  * written as attributes, while the name, string id, prize table and players become elements. Five
  * read-only text properties map the limit, game, payment, group and type enums to resource
  * strings, and each gives an empty string for values it does not list. Buy-in, fee and prize pool
- * are stored as given; nothing here derives one money figure from another.
+ * are stored as given, with -1 meaning the figure was never supplied. Read-only Has* properties
+ * tell whether each money figure and the start time were supplied, and TotalCost adds buy-in and
+ * fee while counting a missing one as zero; no figure is ever derived from the prize pool.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,13 +44,18 @@
         #region Tournament
         private string name = string.Empty;
         /// <summary>
+        /// Marks a money figure that was never supplied. Buy-in, fee and prize pool start at this
+        /// value rather than 0, so a real zero (a free entry) stays distinct from a missing one.
+        /// </summary>
+        private const double NotGiven = -1;
+        /// <summary>
         /// Buy-in, fee, prize pool and Id start at -1 rather than 0, and Starts at
         /// DateTime.MinValue. As value types they are written as attributes even when never
         /// assigned.
         /// </summary>
-        private double buyIn = -1;
-        private double fee = -1;
-        private double totalPrizePool = -1;
+        private double buyIn = NotGiven;
+        private double fee = NotGiven;
+        private double totalPrizePool = NotGiven;
         private DateTime starts = DateTime.MinValue;
         private int id = -1;        
 
@@ -199,6 +206,9 @@
             set { this.tournamentType = value; }
         }
 
+        /// <summary>
+        /// Buy-in as supplied; -1 when never given. HasBuyIn tells the two apart.
+        /// </summary>
         [XmlAttribute()]
         public double BuyIn
         {
@@ -206,6 +216,9 @@
             set { this.buyIn = value; }
         }
 
+        /// <summary>
+        /// Fee as supplied; -1 when never given. HasFee tells the two apart.
+        /// </summary>
         [XmlAttribute()]
         public double Fee
         {
@@ -213,6 +226,9 @@
             set { this.fee = value; }
         }
 
+        /// <summary>
+        /// Prize pool as supplied; -1 when never given. HasTotalPrizePool tells the two apart.
+        /// </summary>
         [XmlAttribute()]
         public double TotalPrizePool
         {
@@ -314,6 +330,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a buy-in was supplied, including a buy-in of 0; false while BuyIn still
+        /// holds -1.
+        /// </summary>
+        public bool HasBuyIn
+        {
+            get { return this.buyIn != NotGiven; }
+        }
+
+        /// <summary>
+        /// True when a fee was supplied; false while Fee still holds -1.
+        /// </summary>
+        public bool HasFee
+        {
+            get { return this.fee != NotGiven; }
+        }
+
+        /// <summary>
+        /// True when a prize pool was supplied; false while TotalPrizePool still holds -1.
+        /// </summary>
+        public bool HasTotalPrizePool
+        {
+            get { return this.totalPrizePool != NotGiven; }
+        }
+
+        /// <summary>
+        /// True when a start time was supplied; false while Starts still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasStarts
+        {
+            get { return this.starts != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// What one entry costs: buy-in plus fee, with a figure that was never supplied counted as
+        /// zero, so it gives 0 when neither is known. Like the text properties and the Has*
+        /// properties it has only a getter, so XmlSerializer does not write it.
+        /// </summary>
+        public double TotalCost
+        {
+            get
+            {
+                return (this.HasBuyIn ? this.buyIn : 0) + (this.HasFee ? this.fee : 0);
+            }
+        }
         #endregion
     }
 }
